When a page posts no hsid, the info lookup has no id to work with, even though the visitor's last Hjalriria is remembered in a cookie. It should use the remembered one, which must follow the visitor when they open a different Hjalriria.

AjaxLoadHjalririaInfo takes its id only from Request.Form["hsid"]. If a page leaves that field out, strHjalririaId is null and goes into the lookup that way, which probably finds nothing. Yet Index already stores an id for the visitor in the customhjalririaid cookie, so the browser sends a usable value with the request and the action ignores it. Reading that cookie when no id is posted closes the gap, and a posted id still wins.

The cookie is not reliable enough for this as it stands. Index writes it only when myCookie_hjalriria is null, so a visitor whose cookie holds "7" and who opens customhjalririaid=12 keeps "7" until it expires. A fallback on top of that would return details for the wrong Hjalriria. So the condition also has to accept a cookie whose value differs from the requested id. In that example the cookie becomes "12", and a following post without hsid looks up "12", where today it passes null. A post with hsid "5" looks up "5" in both cases.

I considered rewriting the cookie on every visit, which is simpler, but that would also extend its lifetime each time the same id is opened. Comparing the value keeps the present expiry for repeat visits. The id "0" needs care, because elsewhere it probably means no particular Hjalriria. I let it be stored when there is no cookie, as now, but it must not push out a real remembered id. Any other page that reads this cookie will see the latest id rather than the first, which is wanted but still worth checking.

An empty hsid should count as missing, so string.IsNullOrEmpty fits. With neither a posted id nor a cookie, the value stays as it was posted. Tests should pin down the replacement of "7" by "12", no new cookie for a repeated "7", "0" leaving "7" in place, and the posted id taking precedence over the cookie. The header comment names only the posted form as the source of the id, so it has to mention the cookie too.

@@ -4,7 +4,8 @@
  * one-day cookie and loads a list filtered by the visitor's accountRole cookie. It also signs a
  * jsapi_ticket string, read from Application state, together with a fresh nonce, timestamp and
  * URL, in the WeChat JS-SDK signature format. AjaxLoadHjalririaInfo reads an id from the posted
- * form and returns details plus links, showing a feature link only when the stored flag for that
+ * form, or from that cookie when none is posted, and returns details plus links, showing a
+ * feature link only when the stored flag for that
  * feature is not "0".
  */
 using Common.WeChat;
@@ -35,9 +36,11 @@
                 if (!string.IsNullOrEmpty(strSetCustomHjalririaConfig))
                 {
                     HttpCookie myCookie_hjalriria = Request.Cookies["customhjalririaid"];
-                    // The cookie is written only when none exists yet, so a later request with a
-                    // different id leaves the earlier cookie value in place until it expires.
-                    if (myCookie_hjalriria == null)
+                    // The cookie is written when none exists yet or when the request names a
+                    // different id, so it follows the visitor. The id "0" never replaces a
+                    // remembered one, and a repeated id leaves the cookie and its expiry alone.
+                    if (myCookie_hjalriria == null
+                        || (strSetCustomHjalririaConfig != "0" && myCookie_hjalriria.Value != strSetCustomHjalririaConfig))
                     {
                         myCookie_hjalriria = new HttpCookie("customhjalririaid");
                         myCookie_hjalriria.Value = strSetCustomHjalririaConfig;
@@ -114,6 +117,15 @@
             {
                 //医院Id
                 string strHjalririaId = Request.Form["hsid"];
+                // Without a posted id the lookup uses the one remembered in the cookie.
+                if (string.IsNullOrEmpty(strHjalririaId))
+                {
+                    HttpCookie myCookie_hjalriria = Request.Cookies["customhjalririaid"];
+                    if (myCookie_hjalriria != null)
+                    {
+                        strHjalririaId = myCookie_hjalriria.Value;
+                    }
+                }
                 wxcommon.m_mthWriteLog(string.Format("[Log][AjaxLoadHjalririaInfo][A] strHjalririaId : {0} ", strHjalririaId), "", "");
                 DataTable dataTable1 = null;
                 // The same id serves as the constructor argument and the query key for both
